The smoothing slider in the aspect window starts full recalculations that it should not. Moving it within the same whole step, or dragging it away and back, writes the same step count again. Worse, if the window is closed while the thumb is still held, the end of that drag can write a new step count after the worker has been cancelled, so a calculation may outlive its window. A slider move should take effect only when the whole step count differs, and a drag interrupted by closing should be dropped, with the slider back where it started.

The slider hands its value to the data object in two places. When a drag completes, the handler casts the slider value to an int and assigns it to PreprocessingSmoothingSteps. When the value changes outside a drag, the other handler does the same. Neither asks whether the count is any different from before, and neither knows whether the window is on its way out. The comments say that writing the count triggers recalculation, and that each intermediate value in a drag would start a full one, so a write is an expensive act.

The first weakness comes from the gap between a continuous slider and a whole step count. The cast truncates, and its own comment says that 3.7 becomes 3 steps. A keyboard move from 3.2 to 3.6 therefore assigns 3 although the slider stood for 3 already. A drag that starts at 2.4, wanders to 6.5 and comes back to 2.9 assigns 2 at the end, the count it started with. In both cases the user has asked for nothing new. Under the new rule both moves write nothing, while a move from 3.6 to 4.1 still writes 4.

The second weakness is about order. Both closing paths call OnClosing on the editor to cancel the worker. If the window is closed by keyboard while the mouse still holds the thumb, the thumb loses its capture as the window goes down, and WPF reports that as a completed drag with its Canceled property set. The completion handler does not distinguish this case and assigns the count. With a drag from 2.0 to 6.5, that means 6 is written after the cancellation. The setter then probably starts a worker that nothing cancels, and its layer could appear on the map after the cleanup has run.

For the repeated count I compare the truncated value before the move with the truncated value after it. The value changed event carries both numbers, so no extra state is needed there. For a drag, the intermediate events are deliberately skipped, so the last event alone cannot tell where the gesture began. The drag started handler is the natural place to remember the starting value, since no drag movement has been applied at that point.

I could instead compare against the current PreprocessingSmoothingSteps on the data object. This class only ever assigns that property, though, and I would rather decide from what the slider itself reports than lean on how the property reads back. The price is one narrow difference: if the slider and the data disagree when the window opens, a small move inside the same step no longer pushes the slider's count across. Whether the two can start out different still has to be checked, but a move that crosses a step brings them together as it does today.

For the closing case, the obvious shortcut is to ignore every completed drag whose Canceled property is true. That is too broad. Capture can also be lost for reasons unrelated to closing, such as another window taking over, and the slider keeps its thumb where it was at that moment. Dropping the value there would leave the thumb showing one smoothing and the map using another. Today such a drag is applied, and it should stay that way.

A permanent closed flag that silences the slider is the other candidate. It has a trap: another handler may cancel the closing, or the export may throw after the close button has already stopped the worker. The window then stays open with a slider that no longer does anything. I prefer to mark only the drag in progress as abandoned. The next drag clears the mark, so a window that survives the attempt keeps a working slider.

The mark has to be set on both closing paths, and before the editor is told to stop. The close button calls the editor before exporting and then calls Close, which raises the closing event and reaches the editor a second time. I keep both calls, because the first protects the export and the second serves every other way of closing. Putting the mark and the editor call into one small helper keeps them in the right order on both paths. If the drag ends during the export, the second pass simply finds no drag and clears the mark.

An abandoned drag also needs a sensible end for the thumb. If the window does stay open, a thumb left at 6.5 over a count taken at 2.0 would be misleading, and the step comparison would then treat 6 as already applied. So I put the slider back to its starting value. This happens while the dragging flag is still set, so the value changed handler skips the restoration and writes nothing. Setting it through SetCurrentValue avoids disturbing a binding, should the markup have one on that property.

I leave the truncation alone. Rounding to the nearest step might feel better near the upper end of a step, but it would change which smoothing a given thumb position produces, and that is a separate decision. Clicks and key presses still act at once when they reach another step, and an ordinary drag still waits for release. CreateControlWindow builds the window with only a data context and an owner, so nothing changes for it.

Several comments need to follow. The heading should say that only a changed count is written and that closing drops an unfinished drag. The summary on the value changed handler should no longer promise that every click or key press applies. The remark about truncation belongs with the shared comparison, because that is where the casts now live.

A test should count assignments to the step count. Moving from 3.2 to 3.6 gives none, and 3.6 to 4.1 gives one, with the value 4. A drag from 2.4 to 6.5 and back to 2.9 gives none, while one released at 6.5 gives a single 6. A drag from 2.0 to 6.5 that is still held when closing begins gives none and leaves the slider at 2.0. A drag cancelled with no closing under way should still write 6, which guards against someone later taking the Canceled shortcut. Finally, a closing attempt that another handler refuses should leave the next drag working normally.

@@ -1,8 +1,9 @@
 /*
  * Dialog bound to an AspectData that drives its AspectEditor. Loading starts the first
- * calculation, the smoothing slider writes the step count that triggers recalculation, and closing
- * cancels the worker and removes the temporary map layer. The close button can also export the
- * current result as a permanent aspect surface through LayerAddDesignElevation.
+ * calculation, the smoothing slider writes a changed step count, which triggers recalculation, and
+ * closing abandons a slider drag still in progress, cancels the worker and removes the temporary
+ * map layer. The close button can also export the current result as a permanent aspect surface
+ * through LayerAddDesignElevation.
  */
 using ControlLayerManagement;
 using ControlLayerManagement.Commands;
@@ -26,6 +27,18 @@
     /// </summary>
     private bool _sliderThumbDragging = false;
 
+    /// <summary>
+    /// Slider value when the current thumb drag started. The end of the drag is compared with it,
+    /// and an abandoned drag returns to it.
+    /// </summary>
+    private double _sliderDragStartValue = 0;
+
+    /// <summary>
+    /// Set when the window starts closing during a thumb drag. The thumb then loses the mouse and
+    /// reports a completed drag, which must not start a calculation after the worker was cancelled.
+    /// </summary>
+    private bool _sliderDragAbandoned = false;
+
     public WindowAspect() {
       InitializeComponent();
 
@@ -41,13 +54,23 @@
     private AspectEditor _editor => _data.Editor as AspectEditor;
 
     private void onClosing(object sender, CancelEventArgs args) {
+      stopCalculation();
+    }
+
+    /// <summary>
+    /// Cancels the worker and makes sure that a thumb drag still in progress cannot start a new one.
+    /// Only that drag is affected, so the slider keeps working if the window stays open after all.
+    /// </summary>
+    private void stopCalculation() {
+      // Marked first, so the drag is already abandoned whenever its end is reported.
+      _sliderDragAbandoned = _sliderThumbDragging;
       _editor.OnClosing();
     }
 
     private void onClose(object sender, RoutedEventArgs args) {
 
       // Called before export so a worker still running cannot add its layer afterwards.
-      _editor.OnClosing();
+      stopCalculation();
 
       // Nothing is exported when the option is off or no calculation has finished yet.
       if (_data.OutputSurfaceLayer) {
@@ -98,23 +121,46 @@
     }
 
     private void sliderSmoothing_DragCompleted (object sender, DragCompletedEventArgs e) {
-      // The cast truncates, e.g. 3.7 becomes 3 steps.
-      _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
+      if (_sliderDragAbandoned) {
+        // Still flagged as dragging here, so ValueChanged ignores the way back.
+        sliderSmoothing.SetCurrentValue (RangeBase.ValueProperty, _sliderDragStartValue);
+      } else {
+        // Also applies to a drag cancelled without closing, as the thumb stays where it was left.
+        applySmoothingSteps (_sliderDragStartValue, sliderSmoothing.Value);
+      }
+
       _sliderThumbDragging = false;
     }
 
     private void sliderSmoothing_DragStarted (object sender, DragStartedEventArgs e) {
+      _sliderDragStartValue = sliderSmoothing.Value;
+      _sliderDragAbandoned = false;
       _sliderThumbDragging = true;
     }
 
     /// <summary>
-    /// Clicks and keyboard changes apply at once; changes during a drag wait for DragCompleted.
+    /// Clicks and keyboard changes that reach another step apply at once; changes during a drag wait
+    /// for DragCompleted.
     /// </summary>
     private void sliderSmoothing_ValueChanged (object sender, RoutedPropertyChangedEventArgs<double> e) {
       if (_sliderThumbDragging)
         return;
 
-      _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
+      applySmoothingSteps (e.OldValue, e.NewValue);
+    }
+
+    /// <summary>
+    /// Writes the step count if the move from oldValue to newValue changes it. A move within the
+    /// same step is skipped because every write starts a full recalculation.
+    /// </summary>
+    private void applySmoothingSteps (double oldValue, double newValue) {
+      // The casts truncate, e.g. 3.7 becomes 3 steps.
+      int steps = (int)newValue;
+
+      if (steps == (int)oldValue)
+        return;
+
+      _data.PreprocessingSmoothingSteps = steps;
     }
   } // class
 }
